The Request element that `ToXML` builds repeats the same "write it only if it has a value" check in several spots: once for FormID, once for FilterID, and again inside the parameter loop. Any new optional attribute or parameter rule means copying that pattern again. I'd like the writing logic simplified so each rule exists in one place. The XML sent to the server must stay exactly as it is today.

When a command name is set, `ToXML` opens a Request element and always writes the Command attribute. It then writes FormID and FilterID through two identical blocks: test the field for null, and call `WriteAttributeString` with a fixed name only when there is a value. After that it walks `FParams`. Inside the loop it nests another null test, and within that test it opens a Param element, writes Name and Value, and closes the element. The method works, but it holds the same optional-value rule twice for attributes and a third time inside the loop. The Param element's shape is also buried two levels deep in the method that decides the overall layout. Adding a third optional attribute would mean copying the block again, and it is easy to get the name string and the field out of step.

I want two small private static helpers at the end of the class. One writes an attribute only when its value is non-null. The other writes a single Param element from a `DictionaryEntry`, skipping entries whose value is null. `ToXML` then reads as the layout of the request: start element, Command, the two optional IDs, one call per parameter, end element.

I considered a single helper that writes the whole attribute set from a name/value table. That would change nothing about repetition for just two IDs and would hide the fixed order. Order matters here because the server reads this XML. I also thought about filtering null parameters before the loop. That would need an extra collection, when the null test fits naturally beside the element it guards.

Nothing that leaves the method may change. The raw-XML branch stays untouched. Command is still written unconditionally, so a null command with no raw string still gives an empty Command attribute as before. The helpers perform the same `WriteAttributeString`, `WriteStartElement` and `WriteEndElement` calls in the same order, so the element text is identical. The loop still iterates `FParams` as `DictionaryEntry`, so whatever enumeration order the base collection gives is kept. The summary above `ToXML` still describes the behaviour correctly and needs no edit. No public member changes. Callers such as `Communication.ExecuteCommand`, which calls `cmd.ToXML(writer)`, keep working unchanged.

Take a request with Command "GetBatches", FormID "F1", FilterID null, and one parameter Qty with value 5. The present lines produce a Request element with Command="GetBatches" and FormID="F1", no FilterID attribute, and one Param child with Name="Qty" and Value="5". The new lines produce exactly that element. If a second parameter Note has a null value, both versions leave it out entirely. A test should serialise such requests to a string before and after and compare them byte for byte. It should cover a null FormID with a set FilterID, and a raw-XML request, which must still be written verbatim.

@@ -94,23 +94,11 @@
 
             xmlWriter.WriteStartElement("Request");
             xmlWriter.WriteAttributeString("Command", FCommand);
-            if (FFormID != null)
-            {
-                xmlWriter.WriteAttributeString("FormID", FFormID);
-            }
-            if (FFilterID != null)
-            {
-                xmlWriter.WriteAttributeString("FilterID", FFilterID);
-            }
+            WriteOptionalAttribute(xmlWriter, "FormID", FFormID);
+            WriteOptionalAttribute(xmlWriter, "FilterID", FFilterID);
             foreach (DictionaryEntry curParam in FParams)
             {
-                if (curParam.Value != null)
-                {
-                    xmlWriter.WriteStartElement("Param");
-                    xmlWriter.WriteAttributeString("Name", curParam.Key.ToString());
-                    xmlWriter.WriteAttributeString("Value", curParam.Value.ToString());
-                    xmlWriter.WriteEndElement();
-                }
+                WriteParam(xmlWriter, curParam);
             }
             xmlWriter.WriteEndElement();
         }
@@ -127,5 +115,31 @@
         {
             return (FCommunication.ExecuteCommand(this));
         }
+
+        /// <summary>
+        /// Writes the attribute only when a value is present, so an unset ID leaves no attribute.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlTextWriter xmlWriter, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one Param element; parameters with a null value are skipped.
+        /// </summary>
+        private static void WriteParam(XmlTextWriter xmlWriter, DictionaryEntry param)
+        {
+            if (param.Value == null)
+            {
+                return;
+            }
+            xmlWriter.WriteStartElement("Param");
+            xmlWriter.WriteAttributeString("Name", param.Key.ToString());
+            xmlWriter.WriteAttributeString("Value", param.Value.ToString());
+            xmlWriter.WriteEndElement();
+        }
     }
 }
